TextLabel has a maxHeight setting in the inspector, but processing the text only respects maxWidth. A long string wraps into as many lines as it needs and runs past the space meant for it, whatever maxHeight says. Labels should be able to opt in to having their font reduced until the wrapped text fits maxHeight, down to a readable minimum that can be set per label. A shorter text set later should return to the normal size, including after a scene reload. Labels that do not opt in must behave exactly as they do now.

ProcessText rebuilds the width cache, wraps mText against maxWidth, and copies the result to the mesh and to outText. maxHeight is declared right beside maxWidth but takes no part in any of that. A designer who types a height into the inspector gets no effect from it, and a long string simply grows downwards.

I can't just start honouring maxHeight everywhere. It is a serialized public field, so existing scenes probably carry arbitrary values in it that nobody has had to care about, and labels would suddenly change size. So the behaviour sits behind a new bool, shrinkToHeight, which is off by default, and a maxHeight of zero or less still means no limit. Next to it goes minFontSize, defaulting to 10, because text shrunk without a floor ends up unreadable. Cutting off the overflow would be the other option, but the wrapped text is written back to mText and outText, so truncation would lose content for good, and cutting through a colour tag would break the markup.

The shrinking has to wrap again at every size, since smaller glyphs let more words onto each line. Each pass must start from the string ProcessText was given, not from the previous pass's output. FitToWidth inserts newlines, and feeding those back in would keep the breaks of the larger font and leave ragged short lines. I therefore keep the incoming string in a local and move the wrap into a small WrapText helper. The helper calls reset_Size first, because cached character widths are wrong as soon as the font size changes.

Take a label at font size 30 with maxHeight 60 and minFontSize 18, and suppose each line is about as tall as the font size. A text that needs three lines at 30 measures about 90. Today it stays at 30 and overflows by 30. With the option on, the size steps down one at a time; if the text still needs three lines at 25 that is 75, and if it drops to two lines at 24 that is 48, so it stops at 24. If nothing fits, it stops at 18 and still overflows, which I prefer to illegible text.

Lowering textMesh.fontSize has a side effect: the next, shorter string would inherit the small size. The label has to remember the full size and put it back at the start of each ProcessText. Other screens also assign textMesh.fontSize directly on their labels, one of them to 21, so I can't blindly restore an old value over theirs. I store both the full size and the size the shrinking chose, and restore only while the mesh still has the latter. Continuing the example, setting a one-line text afterwards goes back to 30, measures about 30 and stays there. The one ambiguous case is a caller who assigns exactly the shrunken size; that is treated as untouched, which I accept.

Both remembered sizes need to be serialized. The component runs in edit mode, so a shrunken font size can be saved with the scene, and without the stored full size a reload would take 24 as the normal size. The stored outText already contains newlines from the smaller wrap, but those lines fit the width at that size, so processing should settle on the same size again.

Font size zero needs care, because on a TextMesh it means the font's own default. The loop only runs while the size is above the floor, so a label left at zero is not shrunk and needs an explicit size to use the option. The floor is clamped to at least 1, otherwise a minFontSize of 0 could step from 1 to 0 and jump back to the default size.

The comparison uses GetHeightSize, so maxHeight is in the same units callers already use for layout. It still has to be checked that this height is current straight after the mesh text is assigned; I assign the text before measuring for that reason. Tests should pin down that the option off leaves the font size alone, that the floor holds, that a short text restores the full size, and that a size assigned by a caller survives.

@@ -2,6 +2,7 @@
  * Word-wraps a TextMesh's text to maxWidth with a TextSize helper that caches character widths
  * measured from the mesh. The text setter runs ProcessText only on a change. ProcessText rebuilds
  * the width cache, stores the wrapped result as mText and copies it to the serialized outText.
+ * With shrinkToHeight on, it also lowers the mesh's font size until the wrapped text fits maxHeight.
  * Init reapplies outText on Awake, so text entered in the inspector is wrapped at load, in edit
  * mode as well.
  */
@@ -24,13 +25,24 @@
     }
 
     public int maxWidth;
+    // Only used when shrinkToHeight is on; same units as GetHeightSize. 0 or less means no limit.
     public int maxHeight;
+    // Needs an explicit font size on the mesh; a size of 0 (font default) is never shrunk.
+    public bool shrinkToHeight = false;
+    public int minFontSize = 10;
     public TextMesh textMesh;
     [Multiline]
     [SerializeField] string outText = string.Empty;
 
     TextSize textSize;
 
+
+    // Font size before shrinking, and the size shrinking chose (0 when the text is not shrunk).
+    // Serialized because a shrunken mesh can be saved with the scene.
+    [HideInInspector]
+    [SerializeField] int fullFontSize = 0;
+    [HideInInspector]
+    [SerializeField] int shrunkFontSize = 0;
 
     string mText;
     public int lineNum
@@ -98,12 +110,48 @@
 
     public void ProcessText()
     {
+        RestoreFontSize();
+
+        string source = mText;
+        WrapText(source);
+        if (shrinkToHeight && maxHeight > 0)
+            ShrinkText(source);
+
+        outText = mText;
+    }
+
+    void WrapText(string source)
+    {
         reset_Size();
         // mText now holds the wrapped text with its inserted newlines. Setting the original
         // unwrapped string again therefore counts as a change and wraps it again.
-        mText = textSize.FitToWidth(maxWidth, mText);
+        mText = textSize.FitToWidth(maxWidth, source);
         textMesh.text = mText;
-        outText = mText;
+    }
+
+    // Undoes the last shrink, unless someone else has set another font size since.
+    void RestoreFontSize()
+    {
+        if (shrunkFontSize > 0 && textMesh.fontSize == shrunkFontSize)
+            textMesh.fontSize = fullFontSize;
+
+        shrunkFontSize = 0;
+    }
+
+    // Every step wraps the source again, so no line breaks of a larger size are kept.
+    void ShrinkText(string source)
+    {
+        int smallest = Mathf.Max(1, minFontSize);
+        fullFontSize = textMesh.fontSize;
+
+        while (textMesh.fontSize > smallest && GetHeightSize() > maxHeight)
+        {
+            textMesh.fontSize--;
+            WrapText(source);
+        }
+
+        if (textMesh.fontSize != fullFontSize)
+            shrunkFontSize = textMesh.fontSize;
     }
 
     void Awake()
